The string reader that tracks its position updates that position separately in every read method, and each method does it in its own way. The rule for what counts as consumed is scattered over four method bodies and a few comments, so it is hard to check and easy to break when one method is touched. Please simplify this so the counting is stated and carried out in one place and the read methods only read. This is a pure cleanup: returned values and the reported position after any sequence of reads must stay exactly as they are today.

The reader exposes Pos and Length, and each of its read overrides is responsible for keeping Pos current. Read() does it with an increment before calling the base method. The buffer version stores the base result in a local, adds it to Pos and returns the local. ReadLine stores the line, checks it for null, adds its length and returns it. ReadToEnd assigns Length to Pos and then calls the base. That is four writes to the same property, in three different styles.

None of those bodies is wrong on its own. The trouble is that the meaning of Pos can only be learned by reading all of them together. The buffer version has a summary saying that the count actually read is used, ReadToEnd has a comment about jumping to the full length, and the other two methods say nothing. Yet those silent two contain the less obvious parts of the rule: a single read at the end of the text still moves Pos, and ReadLine leaves the line ending out of the count.

The line about this class in the comment at the top has the same weakness. It says the reader tracks how many characters it has consumed, which is not quite what happens after ReadLine. The base method consumes the line ending as well, but only line.Length is added. Since I am collecting the rule in one place, that sentence should agree with it, so I reword it to speak of a position and mention the line endings.

My approach is to give the class one small private method, Advance, that adds a count to Pos and returns that same count. Returning the count is what lets the buffer version shrink to a single expression: it passes the base result to Advance and returns what comes back, so the local disappears. A second private method, AdvancePast, does the matching job for a string. It ignores null, otherwise advances by the string's length, and returns the string it was given, which makes ReadLine a single expression too.

AdvancePast has only one caller, so I did consider leaving the null check inside ReadLine. I prefer it next to Advance because the null case is part of the counting rule, not part of reading a line. With both methods sitting directly under Pos and Length, the only write to the position is in one block, and the overrides say only which base call they wrap and, in Read() and ReadToEnd, how far to advance.

Another option is one generic method taking a result and a count. It suits Read(), where the count is always one, but the buffer version would still need a local because its result is also its count, and ReadLine would still need its null check before the call. That would leave most of the repetition in place. Counting by searching the text for the reader's true offset would be a different rule altogether and would change the numbers, so it is out of the question for a cleanup.

ReadToEnd needs some care, because the returned string cannot be used to compute the new position. Take the text "ab\r\ncd", whose Length is 6. A first ReadLine returns "ab" and Pos becomes 2. ReadToEnd then returns "cd", and the present assignment puts Pos at 6. Passing the returned string to AdvancePast would give 4, since the skipped line ending was never counted. I therefore advance by Length - Pos, which is 4 here and lands on 6 again, and I keep a comment there explaining why the returned text is not what gets counted.

That difference can also be negative, and this is fine. With the text "Hi", Length is 2. Three calls to Read() return 'H', 'i' and -1, and Pos goes to 3, because the increment happens whatever the base returns. A following ReadToEnd sets Pos back to 2 today. Under the new lines it advances by 2 - 3, which is -1, and also ends at 2. For that reason Advance must not reject or clamp negative counts, and I leave it as a plain addition.

I also keep the order of the steps. Read() and ReadToEnd move the position first and call the base afterwards, while the buffer version and ReadLine call the base first and count its result. If a base call throws, for instance because the reader is closed, the position ends up where it does now in each of the four cases. Tidying that order would be a small change in behaviour with no benefit here.

The rule itself goes into a summary on Pos, with one statement per kind of read. This replaces the summary on the buffer version, which would otherwise say the same thing a second time. Someone reading the property sees the odd cases at once: the single read that counts at the end of the text, and the line ending that is not counted. I describe these as they are and do not change them, because some caller may depend on the exact numbers.

Code elsewhere in the project builds this reader from a piece of text, and probably compares Pos with Length to show how far parsing has come. Nothing it uses changes: Pos and Length keep their names, types and private setters, and the overrides keep their signatures. Both new methods are private, so they add nothing to what callers see, and they use only plain language features that any compiler able to build the present code accepts.

A test should pin the position and not only the returned text. The useful cases are the two above, a buffer read that asks for more characters than remain, and a ReadLine at the end that returns null and leaves Pos alone. For example, a buffer read of 10 on "Hi" returns 2 and puts Pos at 2, both before and after. A mixed sequence of ReadLine, Read() and ReadToEnd is worth having as well, since the final jump to Length is the one step that cannot be derived from the returned string, and so the one most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Supplies small helpers nested inside the project class: checks on upload state, a string reader
- * that tracks how many characters it has consumed, a record pairing a diff item with inserted
+ * that tracks its position by one counting rule (line endings dropped by ReadLine are left out),
+ * a record pairing a diff item with inserted
  * lines, and a scoped project lock. The lock is requested by a web call when it is constructed and
  * released in Dispose, so it fits a using block.
  */
@@ -53,41 +54,60 @@
 				Length = s.Length;
 			}
 
+			/// <summary>
+			/// Position in the text, as counted by the read methods:
+			/// a single character read counts one, even when nothing is left;
+			/// a buffer read counts what was actually read, not what was requested;
+			/// a line read counts the returned line without its line ending;
+			/// reading to the end puts the position at Length.
+			/// </summary>
 			public int Pos { get; private set; }
 
 			public int Length { get; private set; }
 
+			/// <summary>
+			/// Moves Pos by count and returns count. The count may be negative, see ReadToEnd.
+			/// </summary>
+			private int Advance(int count)
+			{
+				Pos += count;
+				return count;
+			}
+
+			/// <summary>
+			/// Moves Pos by the length of text and returns text. Null moves nothing.
+			/// </summary>
+			private string AdvancePast(string text)
+			{
+				if (text != null)
+				{
+					Advance(text.Length);
+				}
+				return text;
+			}
+
 			public override int Read()
 			{
-				Pos++;
+				Advance(1);
 				return base.Read();
 			}
 
-			/// <summary>
-			/// Pos advances by the count actually read, not by the count requested.
-			/// </summary>
 			public override int Read(char[] buffer, int index, int count)
 			{
-				int read = base.Read(buffer, index, count);
-				Pos += read;
-				return read;
+				return Advance(base.Read(buffer, index, count));
 			}
 
 			public override string ReadLine()
 			{
-				string line = base.ReadLine();
-				if (line != null)
-				{
-					Pos += line.Length;
-				}
-				return line;
+				return AdvancePast(base.ReadLine());
 			}
 
 			public override string ReadToEnd()
 			{
-				// Pos jumps straight to the full length, because ReadToEnd consumes everything
-				// that remains.
-				Pos = Length;
+				// Everything that remains is consumed, so Pos has to land on Length. The returned
+				// text is not counted instead, because Pos can lag behind by skipped line endings
+				// or be past Length after single reads at the end.
+				Advance(Length - Pos);
 				return base.ReadToEnd();
 			}
 		}
